The six amounts on a detail row accept a value of any precision and store it exactly as given, so a row can hold 1234.565 where only 1234.57 should be kept. Every piece of code that fills a row has to round each amount itself, and missing one leaves the row inconsistent. Let a caller ask for a number of decimal places, for a new row or one already filled, and find out which setting applies. Halves round away from zero, blank amounts stay blank, and impossible place counts are refused. Rows that never ask must behave as today.

Each of the six amount setters is a bare assignment: ZCYZ puts the incoming value into _zcyz, ZZZJJE puts its own into _zzzjje, and so on through XSJSZJYHJE. The getters hand the field straight back. Nothing between the two looks at how many decimal places the value carries, so the row holds whatever precision the calling code happens to produce.

For an amount that ends up on a form, that is awkward. If a value comes out of a multiplication or division, it can easily have more places than anybody intends to keep. The row gives no help, so each assignment has to be wrapped in a rounding call by whoever makes it, and the choice of how to treat a half gets repeated every time. One forgotten wrapper leaves five amounts at one precision and the sixth at another.

The calling side makes this a practical concern. The save code for one of the forms builds a row and then assigns ZCYZ, ZZZJJE, AZSSGDJSDYBZJJE, XSJSZJYHJSDZJJE and NSTJJE one after another, and the import code sets XSJSZJYHJE separately. Those are exactly the places where a per-assignment convention has to be remembered, so the setters are the natural point at which to apply it once.

I cannot simply round in every setter unconditionally. Callers today get back precisely what they put in, and some of them may rely on that, for instance when comparing with a value loaded from storage. The behaviour therefore has to be something a row is asked for, with storing the value as given remaining the default. A nullable int expresses that well: null means no rounding, and any number is the count of places to keep.

The simplest alternative is a method that rounds all six amounts once when called. It would work, but it has to be called last, and any amount assigned afterwards slips through at full precision. Since rows are filled field by field, that ordering is easy to get wrong. Letting the row remember the setting and apply it on each assignment removes the ordering question, because the amounts are right at whatever moment the row is read.

Remembering the setting alone would leave a gap of its own, though. The business layer returns lists of these rows, and such a row already has its amounts by the time anyone can ask it for two places. So KeepAmountDecimals also passes the six held amounts through the same RoundAmount helper that the setters use. For a row that is still to be filled, a constructor taking the number of places calls that same method, and the parameterless constructor stays as it is for everyone who uses it now.

The treatment of halves needs an explicit choice. Math.Round on a decimal, given only a number of places, rounds a half to the even neighbour, which is not what people expect of money on a form. I pass MidpointRounding.AwayFromZero, so a half always grows in magnitude. This matters for negative amounts too, since an adjustment can probably go either way: the rule is symmetrical around zero, and a figure and its negation round to matching results.

As a first example, take a row asked for two places and then given ZCYZ = 1234.565. Under the present setter the field becomes 1234.565 and the getter returns 1234.565. Under the new one RoundAmount returns 1234.57, and that is what is stored and read. The default midpoint rule would have given 1234.56 here, which is why I do not leave it implicit. The same assignment on a row that never asks still reads back 1234.565.

As a second example, take a row that already holds NSTJJE = -0.005 and ZZZJJE = null, and call KeepAmountDecimals(2) on it. At present there is no such request to make, and the row goes on reading -0.005 and null. With the new method NSTJJE becomes -0.01 at once, while ZZZJJE remains null. Blank and zero are different states on this row, since the amounts start at 0 but can be set to null, and rounding must not turn one into the other. RoundAmount returns early when there is no value for that reason.

A bad place count should fail where the mistake is made. Math.Round throws for a count outside 0 to 28, but if I only stored the number, a row holding nothing but nulls would accept it silently and then fail in some later setter. KeepAmountDecimals therefore checks the range first and throws ArgumentOutOfRangeException before it touches the setting or any amount. A rejected call leaves the row as it was, and both ends of the range, 0 and 28, are accepted.

Turning the setting off again deserves a clear statement. Passing null means later assignments are stored as given, but digits that have already been rounded away cannot come back, because the row keeps no second copy of the unrounded amounts. Keeping one would double the state for a case I doubt anybody needs, so the comment on the method says plainly that rounded amounts keep their rounded value. Moving from two places to four behaves in the same way.

The extra field also raises the question of what happens if a row is serialized. A new field would normally become part of the binary form, and data written earlier would lack it. Marking _amountDecimals as NonSerialized avoids that. The consequence is that a row read back has no setting and stores later amounts as given, though the amounts it was written with are already rounded. Whoever wants rounding on it can ask again.

I expose the current setting through a method, GetAmountDecimals, rather than a public property. Rows like this are often bound to grids or mapped by walking their properties, and an additional property could then turn up as a column. I would still have to check whether any code here does that, but a method costs nothing and sidesteps the question entirely. It lets code that receives a row find out whether its amounts are being rounded.

Tests should pin the default first: a row from the parameterless constructor returns 1234.565 unchanged from every one of the six amounts. Then a row made with 2 should give 1234.57 for each amount in turn, which catches a setter that has been missed, and a filled row should show the same after the method is called on it. Beyond that I want -0.005 giving -0.01, null staying null, -1 and 29 throwing with the row untouched, and null restoring plain storage for the next assignment.

@@ -13,6 +13,15 @@
 		/// </summary>
 		public OD_SD_YJA_GDZCJSZJYHMXB()
 		{}
+		/// <summary>
+		/// Creates a row whose amounts are kept to a fixed number of decimal places.
+		/// See KeepAmountDecimals for the rounding rule.
+		/// </summary>
+		/// <param name="decimals">0 to 28</param>
+		public OD_SD_YJA_GDZCJSZJYHMXB(int decimals)
+		{
+			KeepAmountDecimals(decimals);
+		}
 		#region Model
 		private int _bxh;
 		private int _lc;
@@ -33,6 +42,12 @@
 		private decimal? _nstjje=0M;
 		private decimal? _xsjszjyhje=0M;
 		/// <summary>
+		/// Decimal places the amount setters keep; null stores every amount as given.
+		/// NonSerialized, so the serialized form of a row does not change.
+		/// </summary>
+		[NonSerialized]
+		private int? _amountDecimals;
+		/// <summary>
 		/// The three reserved strings start as null and are only carried through.
 		/// </summary>
 		private string _by1;
@@ -74,7 +89,7 @@
 		///</summary>
 		public decimal? ZCYZ
 		{
-			set{ _zcyz=value;}
+			set{ _zcyz=RoundAmount(value);}
 			get{return _zcyz;}
 		}
 		/// <summary>
@@ -82,7 +97,7 @@
 		///</summary>
 		public decimal? ZZZJJE
 		{
-			set{ _zzzjje=value;}
+			set{ _zzzjje=RoundAmount(value);}
 			get{return _zzzjje;}
 		}
 		/// <summary>
@@ -90,7 +105,7 @@
 		///</summary>
 		public decimal? AZSSGDJSDYBZJJE
 		{
-			set{ _azssgdjsdybzjje=value;}
+			set{ _azssgdjsdybzjje=RoundAmount(value);}
 			get{return _azssgdjsdybzjje;}
 		}
 		/// <summary>
@@ -98,7 +113,7 @@
 		///</summary>
 		public decimal? XSJSZJYHJSDZJJE
 		{
-			set{ _xsjszjyhjsdzjje=value;}
+			set{ _xsjszjyhjsdzjje=RoundAmount(value);}
 			get{return _xsjszjyhjsdzjje;}
 		}
 		/// <summary>
@@ -107,7 +122,7 @@
 		public decimal? NSTJJE
 		{
 			// NSTJJE follows the same rule: it starts at 0 and can be set to null.
-			set{ _nstjje=value;}
+			set{ _nstjje=RoundAmount(value);}
 			get{return _nstjje;}
 		}
 		/// <summary>
@@ -115,7 +130,7 @@
 		///</summary>
 		public decimal? XSJSZJYHJE
 		{
-			set{ _xsjszjyhje=value;}
+			set{ _xsjszjyhje=RoundAmount(value);}
 			get{return _xsjszjyhje;}
 		}
 		public string BY1
@@ -135,5 +150,56 @@
 		}
 		#endregion Model
 
+		#region Amount decimals
+		/// <summary>
+		/// The most decimal places a decimal can hold.
+		/// </summary>
+		private const int MaxAmountDecimals=28;
+
+		/// <summary>
+		/// Keeps the six amounts of this row to the given number of decimal places.
+		/// Amounts already held are rounded at once, later ones as they are assigned.
+		/// A half is rounded away from zero, and a null amount stays null.
+		/// Passing null stops the rounding; amounts already rounded keep their rounded value.
+		/// </summary>
+		/// <param name="decimals">0 to 28, or null to store amounts as given</param>
+		public void KeepAmountDecimals(int? decimals)
+		{
+			if (decimals.HasValue && (decimals.Value<0 || decimals.Value>MaxAmountDecimals))
+			{
+				throw new ArgumentOutOfRangeException("decimals", decimals,
+					"Decimal places must be between 0 and "+MaxAmountDecimals+".");
+			}
+			_amountDecimals=decimals;
+			_zcyz=RoundAmount(_zcyz);
+			_zzzjje=RoundAmount(_zzzjje);
+			_azssgdjsdybzjje=RoundAmount(_azssgdjsdybzjje);
+			_xsjszjyhjsdzjje=RoundAmount(_xsjszjyhjsdzjje);
+			_nstjje=RoundAmount(_nstjje);
+			_xsjszjyhje=RoundAmount(_xsjszjyhje);
+		}
+
+		/// <summary>
+		/// The decimal places the amounts are kept to, or null when they are stored as given.
+		/// A method rather than a property, so it is not taken for a column of the row.
+		/// </summary>
+		public int? GetAmountDecimals()
+		{
+			return _amountDecimals;
+		}
+
+		/// <summary>
+		/// The amount as this row stores it under the current setting.
+		/// </summary>
+		private decimal? RoundAmount(decimal? amount)
+		{
+			if (!amount.HasValue || !_amountDecimals.HasValue)
+			{
+				return amount;
+			}
+			return Math.Round(amount.Value, _amountDecimals.Value, MidpointRounding.AwayFromZero);
+		}
+		#endregion Amount decimals
+
 	}
 }
